Dialogue choices whose favorability requirements are not met are silently dropped, so the player never learns that another answer exists or how far away it is. Please make it possible to show those choices as locked, with the current and the needed favorability of the first unmet requirement after the text. This should be opt-in, and dialogues must behave exactly as they do today until it is turned on. Picking a locked choice must not change favorability or advance the task, and the UI needs a way to ask whether a given choice is locked.

SetOptions walks the options of a dialogue step and tests each one's requirements against the favorability values held by Main.actorMgr. The first requirement that fails sets success to false, and the option is then skipped with continue. It gets no label and no entry in haogan, xuanxid or haoGanId. That is consistent, but the player sees nothing at all, and a favorability system gives little incentive when the choices it unlocks are invisible until they are unlocked.

The information a hint needs is already there at the moment of the test. For type "0" the code compares the first id's favorability with the parsed haogan number. For any other type it compares it with the second id's favorability. Both sides are computed, used in one comparison and discarded, and only a bool survives. So what I need is for the check to hand back those two values, and for SetOptions to decide what to do with an option that fails.

I make this a switch, a public bool named showLockedOptions that starts as false. Showing more labels changes how every dialogue with gated options looks, and some writers probably rely on a secret option staying secret. Main holds a single static TalkManager in talkMgr, so whoever wants the hints can set the field once there and it holds for every later dialogue. An extra parameter on SetOptions would push the decision onto each caller instead, and the method's signature is better left alone.

The requirement loop moves into a private helper, GetUnmetRequirement, which returns null when everything is met and otherwise a short text for the first requirement that fails. It still stops at the first failure, as the present loop does with break. That matters beyond tidiness: int.Parse throws on a malformed haogan, and a bad requirement sitting behind an unmet one is never parsed today. Collecting every unmet requirement would reach it and throw, even with the switch off. One hint at a time is also easier to read on a dialogue label.

The present code only enters the loop when requirement.Count is above zero. The helper goes straight to the foreach, which does nothing for an empty list, so an option without requirements still comes out as available. Inside, I read the first id's favorability before parsing or looking up the other side, which keeps the order of calls as it is. The comparison stays a strict less-than, so a player who has exactly the needed amount passes.

Take a type "0" requirement with haogan "30" and a player at 25. Today 25 < 30 is true, success becomes false, and the option vanishes. With the new lines the helper returns "(25/30)". While showLockedOptions is false the option is skipped just the same, and with it on the label is the option's text followed by " (25/30)". At 30 the comparison is false both before and after, the helper returns null, and the label is the plain text.

For the other kind of requirement, suppose the first id stands at 10 and the second at 40. The present code hides the option because 10 < 40. With the switch on, the label ends in " (10/40)", where the second number is simply what the other character has right now. The hint can therefore move from one dialogue to the next, which is accurate, since the requirement itself moves. I keep the hint to digits and punctuation because the option text comes from Main.languageMgr, and a fixed word in one language would stand out in the others.

The part that needs most care is the index. SetOptionFriendly takes a number and uses it to look into the parallel lists, so every label shown must have an entry in each. A locked option that is displayed therefore gets its haogan, xuanxid and haoGanId entries like any other, plus an entry in a new fourth list, locked, which is cleared together with the rest. If I created the label and left out the entries, every choice after the locked one would look up the wrong position in the lists, and the last one would run past their end.

Consider three options where only the second is gated and its requirement is unmet. Today two labels appear, and index 1 means the third option. With the switch on, three labels appear, index 1 is the locked one and index 2 is the third option. The lists follow the labels in both modes, so whatever passes the index does not have to know which mode is active, provided it counts the labels in the order they are created, as it presumably does already.

Choosing a locked entry must have no effect. SetOptionFriendly now checks locked[num] first and returns before ChangeFavorability and GoNext. I check the recorded flag and do not evaluate the requirements again, because the flag describes what the player was shown. Flipping showLockedOptions while a dialogue is open, or a favorability change in between, cannot then turn a label marked as locked into a valid choice or the reverse. For an option that is not locked, the remaining lines run as they do now, including the rule that only positive values are applied.

Ignoring the pick is enough for the task state, but the UI may close its option panel as soon as something is clicked, and that still has to be checked before the switch is turned on in the game. To let it avoid that, I add a public IsOptionLocked that answers for a choice index. The flag is stored before CreateLabelObject is called, so the UI can ask even while it is building the label, for instance to grey it out.

One situation stays as it is: if every option is unmet, nothing can be chosen. At present that shows no labels; with the switch on, the player at least sees why. SetOptions has a nextid parameter that could suggest a fallback route, but moving the task on by itself would be a different feature with consequences for the story, so I leave it out.

A test should pin the default first: with the switch off, an option at 25 against 30 produces no label and the next option takes its index. With the switch on, the same data should give a label ending in "(25/30)", IsOptionLocked true for that index and false for its neighbours, no call to GoNext or ChangeFavorability when it is picked, and the right next id for the option after it. A value exactly at the threshold should be unlocked, and calling SetOptions twice should leave no flags behind from the first call.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialogue step for the task system. StarTalk records the current task id and hands the
  * lines to the UI, SetOptions filters the player's choices by favorability requirements and shows
- * them, and SetOptionFriendly or EndTalk advance the task. The three private lists are filled in
+ * them, and SetOptionFriendly or EndTalk advance the task. The four private lists are filled in
  * parallel, one entry per option shown, so a choice index refers to the same position in each.
+ * With showLockedOptions on, options with an unmet requirement are shown too, but they are marked
+ * as locked and choosing them does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,18 @@
     public delegate void TalkSoundFinishEvent();
     public TalkSoundFinishEvent talkSoundFinish;
     
+    /// <summary>
+    /// 是否显示好感度不足的选项（锁定状态），默认不显示
+    /// </summary>
+    public bool showLockedOptions = false;
+
     public string curID;
     TalkOptionTask optionsTask = new TalkOptionTask();
 
     List<int> haogan = new List<int>();
     List<string> xuanxid = new List<string>();
     List<int> haoGanId = new List<int>();
+    List<bool> locked = new List<bool>();
     string endMsg = string.Empty;
 
 
@@ -56,6 +64,26 @@
         optionsTask.Finish(curID, string.Empty);
     }
     /// <summary>
+    /// 第一个未满足的好感度要求，格式为(当前/需要)，全部满足时返回null
+    /// </summary>
+    string GetUnmetRequirement(TalkOpention option)
+    {
+        foreach (Requirement itemRequire in option.requirement)
+        {
+            // Type 0 needs the first id's favorability to be at least haogan, e.g. 25 against 30
+            // gives (25/30); any other type needs it to be at least the second id's favorability.
+            var have = Main.actorMgr.GetFavorability(TaskConfigure.GetFavorabilityType(itemRequire.firistid));
+            var need = itemRequire.type == "0"
+                ? int.Parse(itemRequire.haogan)
+                : Main.actorMgr.GetFavorability(TaskConfigure.GetFavorabilityType(itemRequire.secondid));
+            if (have < need)
+            {
+                return string.Format("({0}/{1})", have, need);
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// 设置选项
     /// </summary>
     public void SetOptions(List<TalkOpention> options,string nextid)
@@ -63,51 +91,43 @@
         xuanxid.Clear();
         haogan.Clear();
         haoGanId.Clear();
+        locked.Clear();
         foreach (TalkOpention item in options)
         {
-            bool success = true;
-            if(item.requirement.Count > 0)
-            {
-                foreach (Requirement itemRequire in item.requirement)
-                {
-                    // Type 0 needs the first id's favorability to be at least haogan, e.g. 25
-                    // against 30 hides the option; any other type needs it to be at least the
-                    // second id's favorability.
-                    if (itemRequire.type == "0")
-                    {
-                        if (Main.actorMgr.GetFavorability(TaskConfigure.GetFavorabilityType(itemRequire.firistid)) < int.Parse(itemRequire.haogan))
-                        {
-                            success = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (Main.actorMgr.GetFavorability(TaskConfigure.GetFavorabilityType(itemRequire.firistid)) < Main.actorMgr.GetFavorability(TaskConfigure.GetFavorabilityType(itemRequire.secondid)))
-                        {
-                            success = false;
-                            break;
-                        }
-                    }
-                }
-                // A single failed requirement hides the option, so it gets no list entries and no
-                // label.
-                if (!success) continue;
-            }
+            string unmet = GetUnmetRequirement(item);
+            bool isLocked = unmet != null;
+            // A single unmet requirement hides the option, so it gets no list entries and no
+            // label, unless showLockedOptions asks for it to be shown as locked.
+            if (isLocked && !showLockedOptions) continue;
 
             haogan.Add(item.haogan);
             xuanxid.Add(item.ntid);
             haoGanId.Add(item.hgid);
+            locked.Add(isLocked);
             int playerId = GameData.ReadInt(TaskConfigure.playerId);
             NPCInfo info = Main.dataMgr.npcData.GetNPCInfo(playerId);
-            FightUIInterface.CreateLabelObject(Main.languageMgr.GetText(item.TalkKey),TaskConfigure.playerId,info.szName);
+            string label = Main.languageMgr.GetText(item.TalkKey);
+            if (isLocked)
+            {
+                label += " " + unmet;
+            }
+            FightUIInterface.CreateLabelObject(label,TaskConfigure.playerId,info.szName);
         }
+    }
+    /// <summary>
+    /// 选项是否因好感度不足而锁定
+    /// </summary>
+    public bool IsOptionLocked(int num)
+    {
+        return locked[num];
     }
     /// <summary>
     /// 选择选项
     /// </summary>
     public void SetOptionFriendly(int num)
     {
+        // A locked option is only a hint, so choosing it leaves favorability and task untouched.
+        if (locked[num]) return;
         // Only positive favorability values are applied, but the task always moves on to the
         // option's next id.
         if(haogan[num] > 0 )
